A command file can change the UI, but it cannot check anything. To find out whether a click or a wait had the right effect, someone has to read the whole tree that show prints and compare it by eye. Any unrecognised verb only prints "unknown command". I want a command that names an object and the text it should display right now. It should stay silent when the text matches and print one clear line when it does not. Multi-line text should be written the way show prints it, so scripts can check their own results.

Today Run understands send, click, type, slide, toggle, back, wait, show and quit. Any other verb falls through to the default branch and prints "unknown command: " followed by the verb. The only way a script can observe state is show. Show prints every object under a path with its Text, TextMesh or InputField contents. That is fine for a person reading a transcript, but it makes every check a whole-tree comparison. One unrelated label moving changes the output, and nothing marks which line was the point of the check.

What I want is a verb, expect, that takes a path and the wanted text and compares them. Mismatches should look like the other reports in this class: a single printed line, and the loop carries on. That fits the contract the class summary states: a missing object, a bad number or a handler exception each becomes one line, and a command list keeps running until quit. A failed expectation is one more such line. A match prints nothing beyond the echo, so a transcript of a passing script stays short.

The argument shape follows type and send. The path is taken with Next, so a path holding spaces must be quoted. Whatever remains, passed through Unquote, is the wanted text. I considered letting the path run to the end of the line, as click and show do. That cannot work here, because the line must also carry the text, so the path has to be one word. An empty remainder means the wanted text is the empty string. That lets "expect Canvas/Label" assert that a label is blank, which is a useful check after a reset.

The object is found through Find, so an inactive or missing object produces the usual "not found (or inactive): " line and nothing else. For the text itself I read the components in the order show reads them: Text first, then TextMesh, then InputField. The first one present wins. An object with none of the three is reported as "no text on " plus the path. It is not silently treated as empty, because expecting text from a bare container is almost certainly a wrong path in the script.

Multi-line text is the subtle part. Show replaces each newline with a backslash and n, so the author of a script sees a two-character sequence. A command line cannot hold a real newline anyway, so the expected text has to use that same escaped form. I therefore escape the shown text before comparing, rather than unescaping the wanted text. Unescaping would leave no way to expect a literal backslash-n. Escaping keeps the rule simple: for Text and TextMesh, expect matches exactly what show prints inside the quotes.

To keep the two from drifting apart, I move the newline replacement into a small shared Escape helper. Show uses it for its Text and TextMesh parts, and the new lookup uses it for all three kinds. Show's output does not change. Its text and mesh parts already did exactly this replacement, and its input part never escaped, so I leave that part alone. For expect I escape InputField text as well, because a wanted string that contains a raw newline is impossible to write.

One example: a Text component holds "Score\n3" with a real newline. Today, "expect Canvas/Score Score\n3" prints the echo and then "unknown command: expect". With the new verb the shown text escapes to the same characters the script wrote, so only the echo appears. If the label instead reads "Score\n4", the line printed is: expected "Score\n3" on Canvas/Score but found "Score\n4". A second example is "expect \"Button Panel/Title\" \"Game over\"". Next takes the quoted path, Unquote strips the quotes from the rest, and the comparison is against Game over.

The comparison is exact and case-sensitive. I deliberately do not trim the shown text. Trailing spaces in a label are something a test may want to catch, and the wanted side has already been trimmed by Run, so leading or trailing spaces can only be expected inside quotes. An exception thrown while reading a component would reach the existing catch and print as "error: ", the same as every other verb.

The comments have to follow. The file header says which verbs take the rest of the line, and it should mention that expect lets a command file check itself. The class summary lists what Run does and how problems are printed, so it gains a sentence about expect being silent on a match. The new case carries a short comment on its argument shape and on the escaped newline form.

A test should pin down four things. A match produces only the echo line. A mismatch produces the single expected/found line with both strings escaped. An object without Text, TextMesh or InputField gives the "no text on" line. A missing path gives only the not-found line. One more case runs show on an object with multi-line text and checks that its line is unchanged, because show now goes through the shared escape.

@@ -1,5 +1,6 @@
 // The example host's commands, one a line: Program reads them from stdin, tests call Run directly.
 // A path holding spaces is written in double quotes (click and show take the rest of the line).
+// expect checks the text an object shows, so a command file can test its own results.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,8 @@
 /// Parses one text command per call and drives the running UI with it. Run echoes the line, takes
 /// the verb and its words off with Next, and finds objects through Find and Get. It then calls
 /// handlers the way a tap would (SendMessage, onClick, isOn, value) or advances the Engine. Show
-/// prints the object tree so a script can check what earlier commands did. A missing object, a bad
+/// prints the object tree so a script can check what earlier commands did, and Expect compares the
+/// text one object shows with the wanted text, printing a line only when they differ. A missing object, a bad
 /// number or an exception inside a handler each becomes one printed line, so a command list keeps
 /// running until quit.
 /// </summary>
@@ -101,6 +103,23 @@
                             own.button.onClick.Invoke();
                         break;
                     }
+                case "expect":
+                    {
+                        // The path is one word (quote it if it holds spaces) and the rest of the
+                        // line is the wanted text, with newlines written as \n the way show prints
+                        // them. A match prints nothing, so only a difference leaves a line.
+                        string path = Next(ref rest);
+                        GameObject go = Find(path, output);
+                        if (go == null)
+                            break;
+                        string wanted = Unquote(rest);
+                        string shown = Shown(go);
+                        if (shown == null)
+                            output.WriteLine("no text on " + path);
+                        else if (shown != wanted)
+                            output.WriteLine("expected \"" + wanted + "\" on " + path + " but found \"" + shown + "\"");
+                        break;
+                    }
                 case "back":
                     Engine.PressBack();
                     break;
@@ -180,6 +199,28 @@
         if (go != null && component == null)
             output.WriteLine("no " + typeof(T).Name + " on " + path);
         return component;
+    }
+
+    // The text an object shows, escaped as show prints it, or null when the object has no Text,
+    // TextMesh or InputField. They are tried in that order and the first one present wins.
+    static string Shown(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+            return Escape(text.text);
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        if (mesh != null)
+            return Escape(mesh.text);
+        InputField input = go.GetComponent<InputField>();
+        if (input != null)
+            return Escape(input.text);
+        return null;
+    }
+
+    // Newlines become a backslash and n, so shown text fits on one line and can be written in a command.
+    static string Escape(string text)
+    {
+        return text.Replace("\n", "\\n");
     }
 
     // A panel at scale 0 (PanelDisplay, HelpPanel, ChatManager) is closed: its buttons cannot be hit.
@@ -220,11 +261,12 @@
         SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
         Image image = go.GetComponent<Image>();
         Sprite sprite = renderer != null ? renderer.sprite : image != null ? image.sprite : null;
-        // Newlines are escaped so each object stays on one printed line.
+        // Newlines are escaped so each object stays on one printed line; expect compares against
+        // the same escaped form.
         if (text != null && text.text.Length > 0)
-            line += " \"" + text.text.Replace("\n", "\\n") + "\"";
+            line += " \"" + Escape(text.text) + "\"";
         if (mesh != null && mesh.text.Length > 0)
-            line += " \"" + mesh.text.Replace("\n", "\\n") + "\"";
+            line += " \"" + Escape(mesh.text) + "\"";
         if (input != null)
             line += " [input \"" + input.text + "\"]";
         if (button != null && !button.interactable)
